Storing a value on an element follows one rule: use the element's existing entity if it has one and allows writing, otherwise start a new one. SetStringData and SetPreRotations each spell that rule out in full, and each repeats the steps for filling the entity and putting it back. The test for whether an element has an entity at all is repeated in both getters as well. A correction to one copy can easily miss the others. Please have each rule stated once, with results, return values and stored data staying exactly as they are for all callers.

The two setters do the same job with different payloads. SetStringData fetches the entity for a schema, asks whether the element really has one, and then goes down one of two paths: build a new entity, or reuse the existing one if it grants write access. SetPreRotations makes the same decision in the same order. The only real difference between them is what gets written into the entity in the middle.

Inside each setter the duplication goes one level deeper. The new-entity path and the existing-entity path both fill the fields, call element.SetEntity and report success. So the fill-and-put-back sequence exists four times across two methods, although the only thing the paths disagree about is where the entity comes from and whether WriteAccessGranted has to be asked first.

The presence test is the other repeated piece. An element without the entity gives back one whose Schema is null, so a plain null comparison is not enough. That two-part condition stands in both setters and in both getters, four times in all. It is a quirk of the Revit API that is easy to forget, and only SetStringData explains it in a comment. Anyone adding a fifth access path has to know to copy it.

None of this is a bug today: I compare the copies and they agree. The cost is in upkeep. If the rule about overwriting an existing entity ever changes, it has to change in both setters, and a miss would make string data and pre-rotations behave differently on the same element without any compiler complaint.

I want two private helpers. FindEntity takes an element and a schema and returns the entity, or null when there is none, which turns the two-part condition into an ordinary null check for everyone else. UpdateEntity builds on it: it picks a new or existing entity, returns false when an existing one denies writing, and otherwise runs the caller's field writes, sets the entity on the element and returns true.

The part that varies goes in as an Action<Entity>. SetStringData passes a lambda that sets one field to one string, and SetPreRotations passes one that hands the entity to the existing SetEntity method. An alternative is a helper that only returns a writable entity or null, with each setter filling it and putting it back itself. That is workable, but it leaves the element.SetEntity call to each setter, and forgetting that call is exactly the sort of slip where the method reports success and nothing is stored. Keeping it inside the helper closes that off.

I also consider having SetPreRotations go through SetStringData with the angles as text, and reject it at once. It would change what is stored on elements, and existing models hold the record in its present form. The same goes for the schemas themselves: their GUIDs, names, vendor ids and access levels are not part of this work, and neither helper creates or looks up a schema. They receive one that the caller has already found to be non-null.

Take a fresh element and SetPreRotations with 90.0, 0.0 and 45.0. Under the present lines GetEntity gives an entity with a null Schema, so a new Entity is built, filled, set on the element, and the method returns true. Under the new lines FindEntity returns null, UpdateEntity builds the new Entity, the lambda fills it with the same three values, it is set on the element, and the result is again true. A second call on that element finds the entity, asks WriteAccessGranted, and rewrites the same object.

For SetStringData, suppose an element already holds an entity and the new value is "{}". If WriteAccessGranted is true, the present lines set the field on the existing entity and put it back, giving true; the new lines do the same. If it is false, the present lines skip both calls and result keeps its initial value, false. With UpdateEntity the method returns false before the lambda runs, so the entity is not even touched in memory, just as now.

The order of the calls matters for failures. If filling the entity throws, for instance because the rotations array has only two values, the exception leaves before element.SetEntity is reached, in the old arrangement and in the new one. The element therefore keeps what it had. The write-access question also still comes before any field is set, and it is still not asked for a newly built entity, which I keep deliberately because asking it there would be new behaviour.

In SetStringData and GetStringData the entity work sits inside a try block, and the helper calls stay inside that same block, so anything they throw reaches the same catch. The one trace of the restructuring is that a stack trace now carries additional frames for the helpers. In SetPreRotations and GetPreRotations the calls I replace are not inside a try, and exceptions continue to travel straight out to the caller.

The getters change very little. GetStringData still returns returnValue as it stands when no entity is found, and GetPreRotations still returns null. I do not fold the schema lookup into FindEntity, because the setters need a schema that is created on demand while GetPreRotations only looks one up. A helper that took a GUID would have to choose between those, and keeping the schema as a parameter leaves that decision where it already is.

One comment needs attention. The note beside the vendor-restricted write access says that WriteAccessGranted in SetStringData decides whether an existing entity may be overwritten. Once the check lives in UpdateEntity that points a reader to the wrong method, so it has to name the helper. The explanations of the null Schema and of editing an existing entity so that its other fields survive move to the helpers, since that is where the behaviour is decided.

Public signatures stay put, which matters because drawing objects, family handling and element copying all go through these four methods and some of them use the returned bool. Tests should pin down a first write, a second write that replaces the value, and a read from an element with no entity, for both the string and the rotation record. The denied-write case is the most valuable one, expecting false and an unchanged stored value, though it probably needs an entity whose schema belongs to another vendor.

@@ -102,7 +102,7 @@
             // set the visibility & name of this schema
             builder.SetReadAccessLevel(AccessLevel.Public);
             // Because write access is vendor-restricted, a vendor id must be set.
-            // WriteAccessGranted in SetStringData then decides whether an existing entity may be
+            // WriteAccessGranted in UpdateEntity then decides whether an existing entity may be
             // overwritten.
             builder.SetWriteAccessLevel(AccessLevel.Vendor);  // restrict writing to this vendor only
             builder.SetVendorId("CDCA"); // required because of restricted write-access
@@ -193,6 +193,41 @@
         public static string FieldFlexline { get { return m_fieldFlexline; } }
         public static string FieldDataContainer { get { return m_fieldDataContainer; } }
 
+        /// <summary>
+        /// Returns the element's entity for the schema, or null when it has none. An element
+        /// without the entity gives back one whose Schema is null, so both cases are checked here.
+        /// </summary>
+        private static Entity FindEntity(Element element, Schema schema)
+        {
+            Entity theEntity = element.GetEntity(schema);
+            if (theEntity == null || theEntity.Schema == null) return null;
+
+            return theEntity;
+        }
+
+        /// <summary>
+        /// Lets setFields write to the element's entity and sets it on the element. A missing
+        /// entity is built without a write-access check. An existing one is edited and set back,
+        /// so any other fields on it keep their values; if it denies write access, nothing changes
+        /// and the result is false.
+        /// </summary>
+        private static bool UpdateEntity(Element element, Schema schema, Action<Entity> setFields)
+        {
+            Entity theEntity = FindEntity(element, schema);
+            if (theEntity == null)
+            {
+                theEntity = new Entity(schema);
+            }
+            else if (theEntity.WriteAccessGranted() == false)
+            {
+                return false;
+            }
+
+            setFields(theEntity);
+            element.SetEntity(theEntity);
+            return true;
+        }
+
 
 
         /// <summary>
@@ -214,27 +249,7 @@
                 Field field = schema.GetField(fieldName);
                 if (field == null) return result;
 
-                Entity theEntity = element.GetEntity(schema);
-                // An element without this entity gives back one whose Schema is null. A new entity
-                // is then built and set without a write-access check.
-                if (theEntity == null || theEntity.Schema == null)
-                {
-                    theEntity = new Entity(schema);
-                    theEntity.Set(field, fieldValue);
-                    element.SetEntity(theEntity);
-                    result = true;
-                }
-                else
-                {
-                    // An existing entity is edited and set back, so any other fields on it keep
-                    // their values.
-                    if (theEntity.WriteAccessGranted())
-                    {
-                        theEntity.Set(field, fieldValue);
-                        element.SetEntity(theEntity);
-                        result = true;
-                    }
-                }
+                result = UpdateEntity(element, schema, entity => entity.Set(field, fieldValue));
             }
             catch (Exception e)
             {
@@ -260,8 +275,8 @@
 
             try
             {
-                Entity retrievedEntity = element.GetEntity(schema);
-                if (retrievedEntity == null || retrievedEntity.Schema == null) return returnValue;
+                Entity retrievedEntity = FindEntity(element, schema);
+                if (retrievedEntity == null) return returnValue;
                 
                 returnValue = retrievedEntity.Get<string>(schema.GetField(fieldName));
             }
@@ -291,24 +306,7 @@
             Schema schema = CreatePreRotationsSchema();
             if (schema == null) return false;
 
-            Entity theEntity = element.GetEntity(schema);
-            if (theEntity == null || theEntity.Schema == null)
-            {
-                theEntity = new Entity(schema);
-                SetEntity(rotations, theEntity);
-                element.SetEntity(theEntity);
-                return true;
-            }
-            // An existing entity is rewritten only when WriteAccessGranted allows it; otherwise
-            // the method returns false and nothing changes.
-            if (theEntity.WriteAccessGranted())
-            {
-                SetEntity(rotations, theEntity);
-                element.SetEntity(theEntity);
-
-                return true;
-            }
-            return false;
+            return UpdateEntity(element, schema, entity => SetEntity(rotations, entity));
         }
 
         /// <summary>
@@ -333,8 +331,8 @@
             Schema schema = Schema.Lookup(s_preRotationsGuid);
             if (schema == null) return null;
 
-            Entity theEntity = element.GetEntity(schema);
-            if (theEntity == null || theEntity.Schema == null) return null;
+            Entity theEntity = FindEntity(element, schema);
+            if (theEntity == null) return null;
 
 
             return GetEntity(theEntity);
